When someone picks a parent for an application group, the list shows bare names in whatever order the groups were read, so two groups with the same name under different parents look identical. When editing, the list also offers groups that already sit beneath the edited one, and choosing one of those puts the hierarchy in a loop. Show each choice with its full path from the top-level group, sort the list by that path, and stop offering groups beneath the edited one. A group's saved parent must stay in the list. Say so in the field's help text.

The parent dropdown starts with a "(no parent)" option and then adds one option per group, labelled with ApplicationGroup_Name and carrying ApplicationGroup_Id as its value. The only filter is that the id differs from ApplicationGroupId. There is no ordering step, so the options appear in whatever order the query returns them, and nothing in a label tells where a group sits.

That is awkward because this form is the place where the hierarchy is arranged. The help text says that a parent decides where a group appears in the navigation menu and which user permissions reach it from its ancestors. Someone choosing a parent needs to know which branch they are choosing, and a bare name does not tell them when two branches use the same one.

The second gap is in the filter. It keeps a group from being its own parent but goes no further, so a child or grandchild of the edited group is still offered. Picking one makes the two groups ancestors of each other. Whether the database call refuses that would have to be checked, but the form should not suggest it in either case.

Both needs come down to walking from a group up through its parents, and the data for that is already in memory: allGroups holds every group with its Parent_ApplicationGroup_Id. I build two dictionaries from that snapshot, one from id to name and one from id to parent id, and add no further query. They also keep the helpers on plain int and string types, so the helpers do not depend on the type of the rows.

WalkUp yields the starting id and then each ancestor, nearest first. BuildGroupPath reverses that and joins the names with " / ". IsBeneath skips the starting id and asks whether the edited group is among the rest. One walk serves both, so the label and the filter cannot disagree about what the hierarchy is.

I considered an indented tree, filled from the top-level groups downwards. It reads well, but a group whose parent is missing from the list, or one caught in a loop, is never reached from the top and would vanish from the choices. Walking upwards from each group gives every one of them a label. A closed dropdown also shows only the selected label, where a path says more than an indented name.

Take five groups: Platform (1) with no parent, Services (2) under 1, Reports (3) under 2, Tools (4) with no parent, and another Services (5) under 4. Editing Platform today, with the rows in id order, offers "(no parent)", "Services", "Reports", "Tools" and "Services". Three things are wrong there: the two Services entries cannot be told apart, and both the first one and Reports would close a loop. With the new lines the same page offers "(no parent)", "Tools" and "Tools / Services". In create mode the id is null, so IsBeneath is false for every group and all five appear: "Platform", "Platform / Services", "Platform / Services / Reports", "Tools", "Tools / Services".

Since the present form allows loops, I have to assume that some are already saved. A naive climb over such data would never end and would hang the page. WalkUp therefore remembers the ids it has visited and stops at the first repeat. It also stops when a parent id is not in the dictionary, in which case the path simply begins at the highest group that is known.

Loops have a further consequence. If A has B as its parent and B has A, then editing A would filter out B, the very value that is saved. The branch below that handles an existing group probably selects the saved parent by its id, and with that option gone the form might fall back to "(no parent)" and change the parent on a save meant only for the description. So I look up savedParentId first and always let that group through. For sound data the exception has no effect, because a parent is never beneath its own child. The separate check against the edited group's own id stays, so a group recorded as its own parent is still not offered.

Sorting uses StringComparer.OrdinalIgnoreCase on the finished path, which is why System has to be imported. Where there is no loop, a group always comes before the groups beneath it, because its path is a prefix of theirs. The order is not a strict tree order: a top-level group named "Platform - Old" lands between "Platform" and "Platform / Services", since a hyphen sorts before a slash. I accept that, as every label is complete by itself. A name that contains a slash may look like a path, but the option's value is still the id, so the choice itself stays exact.

Nothing changes for callers. The groups overview opens this form with a group's id to edit and with no argument to create, and BuildUrl keeps its signature. The option values are still ids, and "(no parent)" stays first with its empty value. What a user notices is the labels, the order, the missing descendants and one more sentence in the help text. The comments that speak of a single group being left out need to speak of several.

A test should pin down the option list for the five groups above, both in create mode and while editing Platform, including the order. It should also edit Services (2) and find Platform offered but not Reports. Two more cases matter: a pair of groups that are each other's parent, where the page must finish and keep the saved parent listed, and a group whose parent id matches no row, where the label is just its own name.

@@ -1,10 +1,13 @@
 /*
  * Creates a new application group when no id is given, or edits an existing one, in a modal form.
+ * The parent dropdown names each group by its full path, sorted by that path, and leaves out the
+ * edited group and the groups beneath it.
  * All groups are read once and reused to fill the parent dropdown and to prefill the fields of the
  * edited group. On a valid save, a single create-or-update call writes the group, the user context
  * cache is invalidated and the modal closes. A database error instead shows its message in an
  * error box that is otherwise hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -32,13 +35,46 @@
     internal sealed class EditGroupPage : BuildMasterSimplePage
     {
         /// <summary>
-        /// Null means create mode; it sets the title, the button text, which group is left out of
+        /// Null means create mode; it sets the title, the button text, which groups are left out of
         /// the parent list, and whether the variable summary shows.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationGroupId { get; set; }
 
         public static string BuildUrl(int? applicationGroupId = null) => HttpArgumentProvider.BuildUrl<EditGroupPage>(Arg("ApplicationGroupId", applicationGroupId));
+
+        /// <summary>
+        /// Yields the given group id and then the id of each ancestor, nearest first.
+        /// </summary>
+        private static IEnumerable<int> WalkUp(int groupId, IDictionary<int, int?> parentIds)
+        {
+            // Saved groups may already form a loop, so the walk ends at the first repeated id. It
+            // also ends at a parent that is not among the known groups.
+            var visited = new HashSet<int>();
+            int? current = groupId;
+            while (current != null && parentIds.ContainsKey(current.Value) && visited.Add(current.Value))
+            {
+                yield return current.Value;
+                current = parentIds[current.Value];
+            }
+        }
+
+        /// <summary>
+        /// Joins the names from the topmost ancestor down to the group itself.
+        /// </summary>
+        private static string BuildGroupPath(int groupId, IDictionary<int, string> groupNames, IDictionary<int, int?> parentIds)
+        {
+            return string.Join(" / ", WalkUp(groupId, parentIds).Reverse().Select(id => groupNames[id]));
+        }
+
+        /// <summary>
+        /// Tells whether the group has the given ancestor at any level; always false for a null
+        /// ancestor.
+        /// </summary>
+        private static bool IsBeneath(int groupId, int? ancestorId, IDictionary<int, int?> parentIds)
+        {
+            return ancestorId != null && WalkUp(groupId, parentIds).Skip(1).Contains(ancestorId.Value);
+        }
 
         protected override void CreateChildControls()
         {
@@ -47,16 +83,28 @@
             var txtName = new ValidatingTextBox { Required = true };
             var txtDescription = new ValidatingTextBox { TextMode = TextBoxMode.MultiLine, Rows = 5 };
 
-            // Materialized once so the dropdown and the edit lookup use the same snapshot.
+            // Materialized once so the paths, the dropdown and the edit lookup use the same snapshot.
             var allGroups = DB.ApplicationGroups_GetApplicationGroups().ToList();
+            var groupNames = allGroups.ToDictionary(g => g.ApplicationGroup_Id, g => g.ApplicationGroup_Name);
+            var parentIds = allGroups.ToDictionary(g => g.ApplicationGroup_Id, g => g.Parent_ApplicationGroup_Id);
+
+            // Stays null in create mode and for a group without a parent.
+            int? savedParentId = null;
+            if (this.ApplicationGroupId != null)
+                parentIds.TryGetValue(this.ApplicationGroupId.Value, out savedParentId);
+
             var ddlParentGroup = new Select();
             // The empty value stands for no parent.
             ddlParentGroup.Items.Add(new Option("(no parent)", ""));
-            // Leaves out the group being edited so it cannot pick itself as parent; in create mode
-            // the id is null and every group is listed.
+            // Leaves out the group being edited and the groups beneath it, since either choice would
+            // make a loop; in create mode the id is null and every group is listed. The saved parent
+            // is always kept, so that groups already in a loop still show what is stored.
             ddlParentGroup.Items.AddRange(
                 allGroups.Where(g => g.ApplicationGroup_Id != this.ApplicationGroupId)
-                .Select(g => new Option(g.ApplicationGroup_Name, g.ApplicationGroup_Id.ToString()))                
+                .Where(g => g.ApplicationGroup_Id == savedParentId || !IsBeneath(g.ApplicationGroup_Id, this.ApplicationGroupId, parentIds))
+                .Select(g => new { Id = g.ApplicationGroup_Id, Path = BuildGroupPath(g.ApplicationGroup_Id, groupNames, parentIds) })
+                .OrderBy(g => g.Path, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new Option(g.Path, g.Id.ToString()))
                 );
 
             if (this.ApplicationGroupId != null)
@@ -104,7 +152,7 @@
                 new SlimFormField("Description:", txtDescription),
                 new SlimFormField("Parent group:", ddlParentGroup)
                 {
-                    HelpText = "Assigning a parent group will display this application group beneath the parent in the navigation menu and will also apply user permissions of any ancestor groups to this group. Permissions assigned directly to this group or closer ancestors will take precedence over privileges assigned to further ancestors."
+                    HelpText = "Assigning a parent group will display this application group beneath the parent in the navigation menu and will also apply user permissions of any ancestor groups to this group. Permissions assigned directly to this group or closer ancestors will take precedence over privileges assigned to further ancestors. Groups are listed by their full path, and groups that are already beneath this group are left out."
                 },
                 new VariableSummary(null, null, null, applicationGroupId: this.ApplicationGroupId) { Visible = this.ApplicationGroupId != null },
                 new ActionButtonContainer(
